When a sprite sheet fails to load or save, nothing says which frame was at fault. An exception while reading frames from binary or XML data carries no frame index, and writing a frame without an id fails just as anonymously. A negative frame count in binary data, or an atlas size that is zero or negative, passes in silence. The Unity console should identify the failing frame or the bad value in each of these cases, so a broken sheet can be traced. Exceptions, results and the stored format must stay as they are.

This class reads and writes whole sheets in a loop, one frame after another, and the loops say nothing when something goes wrong. ReadBytes takes a count, calls Initialize and then ReadFrameBytes for each index. FromXml does the same over child nodes with ReadFrameXml. If one frame is damaged, the exception from the reader or the attribute parsing surfaces without the index, and the index is the first thing anyone needs to find the bad entry.

Writing has a narrower version of the same gap. WriteFrameBytes passes Ids[frame] straight to the writer, and the comment there already admits that BinaryWriter throws on a null string. That ArgumentNullException concerns the writer's own parameter, not the sheet. With the ids "run000", null and "run002", writing index 1 today throws with no hint of the index. Afterwards the console first says that the sprite frame at index 1 in a sheet of 3 has no id, and then the same exception follows from the same call. I put the check in WriteFrameBytes and not in a loop around it, so code that writes a single frame gets the message too.

For the two read loops I catch, log and rethrow with a bare throw. Wrapping the failure in a new exception with a better message would be tidier to look at, but it would change the type that callers catch, and an EndOfStreamException should remain one. Swallowing the failure and carrying on would be worse still: in a binary stream, the next frame would start reading at an arbitrary position.

Both loops need the same message, so it belongs in one small private method that takes the kind of data, the index and the count. Besides the index it gives the id of the frame before, since a name is easier to search for than a number. I deliberately do not print the id in the failing slot: it may be left over from an earlier load, and that would point at the wrong frame. At index 0 there is no previous frame, so the message says that instead of indexing below zero. I also leave out the stream position, because asking a non-seekable stream for it throws and would hide the real error.

Take binary data that announces 5 frames and ends in the middle of the third. Today an exception from the reader comes out of ReadBytes and that is all. Afterwards the console also reports index 2 of a 5 frame sheet from binary data, with the id read for index 1, and the identical exception continues to the caller.

Some bad input does not throw at all. A count of -4 goes to Initialize, the loop condition is false at once, and ReadBytes returns as if the load had worked. That value can only come from damaged or misaligned data, so it earns a warning, not an error, because the method still completes. Zero stays quiet, since an empty sheet is legitimate and the existing comment already describes that case.

InitializeAtlasSize is the step after loading, and it accepts any size. With a size of 0 by 256, every pixel rectangle loses its width, and the symptom probably only shows later, when SpriteSheetBase asks PickFrame for a pixel position and gets nothing. The warning fires only when there are frames to spoil, so preparing an empty collection makes no noise. The loop still runs as before, because refusing the size would change results that someone may rely on.

I spell out UnityEngine.Debug in full so that a Debug type in one of the other imported namespaces cannot get in the way. Tests should pin down that the exception type is unchanged for a truncated stream, that the logged index is right both at index 0 and later, and that a count of 0 logs nothing while -4 logs one warning. Tests built on Unity's log assertions must expect the new error entries, since an unexpected error log fails them. A healthy sheet should load and save without any message.

@@ -550,8 +550,12 @@
 		///<summary>Writes out the sprite sheet to a byte stream.</summary>
 		public void WriteFrameBytes(BinaryWriter writer, int frame)
 		{
-			// BinaryWriter throws when given a null string, so every id must be set before
-			// writing.
+			// BinaryWriter throws when given a null string, and its exception does not say which
+			// frame was at fault, so that is logged first.
+			if (Ids[frame] == null)
+			{
+				UnityEngine.Debug.LogError("Sprite frame at index " + frame + " in a sheet of " + Count + " has no id and cannot be written.");
+			}
 			writer.Write(Ids[frame]);
 			writer.Write((byte)Flags[frame]);
 			writer.Write(Uvs[frame]);
@@ -561,12 +565,26 @@
 		public void ReadBytes(BinaryReader reader)
 		{
 			int count = reader.ReadInt32();
+			// A negative count can only come from damaged or misaligned data. No frame is read for
+			// it, so without a warning the load would look like a success.
+			if (count < 0)
+			{
+				UnityEngine.Debug.LogWarning("Sprite sheet data has a frame count of " + count + ", so no frames are read.");
+			}
 			// A count of zero still allocates one slot, but no frames are read. Count then follows
 			// however Initialize leaves Ids.
 			Initialize(count);
 			for (int x = 0; x < count; x++)
 			{
-				ReadFrameBytes(reader, x);
+				try
+				{
+					ReadFrameBytes(reader, x);
+				}
+				catch
+				{
+					LogReadFailure("binary", x, count);
+					throw;
+				}
 			}
 		}
 
@@ -586,6 +604,12 @@
 		public void InitializeAtlasSize(Point2 atlasSize)
 		{
 			int count = Count;
+			// Pixel rects are scaled by the atlas size, so they are unusable unless both sides are
+			// positive.
+			if (count > 0 && (atlasSize.x <= 0 || atlasSize.y <= 0))
+			{
+				UnityEngine.Debug.LogWarning("Sprite sheet with " + count + " frames has an invalid atlas size of " + atlasSize.x + " by " + atlasSize.y + ", so its pixel rects are unusable.");
+			}
 			for (int x = 0; x < count; x++)
 			{
 				// CalculateUVs uses whatever is in BleedCompensationUVs. After a fresh Initialize
@@ -637,7 +661,26 @@
 			Initialize(count);
 			// Each child node is one frame, in index order. The child position, not any attribute,
 			// sets the frame index.
-			for(int i = 0; i < count; i++) ReadFrameXml(node[i], i);
+			for(int i = 0; i < count; i++)
+			{
+				try
+				{
+					ReadFrameXml(node[i], i);
+				}
+				catch
+				{
+					LogReadFailure("XML", i, count);
+					throw;
+				}
+			}
+		}
+
+		///<summary>Logs which frame stopped a load.  The caller rethrows the exception itself.</summary>
+		private void LogReadFailure(string source, int frame, int count)
+		{
+			// The failed slot may hold an id from an earlier load, so the frame before it is named.
+			string previous = frame > 0 ? "the last frame read was '" + Ids[frame - 1] + "'" : "no frame was read before it";
+			UnityEngine.Debug.LogError("Reading the sprite frame at index " + frame + " of a " + count + " frame sheet from " + source + " data failed; " + previous + ".");
 		}
 	}
 }
